When a panel's architecture cannot be changed because of patch cords, the error only says to disconnect them. It gives the same text when the only obstacle is a patch-cord work order, so the user hunts for cords that are not there. The refusal should also say which ports still hold patch cords and how many patch-cord work orders remain, so everything can be cleared in one pass.

This branch of the architecture check loads the panel's ports and then makes two separate tests. The first looks for any SmartPanelPort whose GetPatchCord(false) is not null. The second counts the WorkOrderFF_SmartPatchCord entries that WorkOrdersManager returns for the panel's EquipID. Both throw InvalidOperationException with the same Panel_UpdateFailed_DisconnectPatchCords text. The code knows exactly what is in the way at that moment and throws that knowledge away: FirstOrDefault stops at the first port, and the count is only compared with zero. Because the first throw ends the method, a user who removes the cords can also be refused a second time, with identical wording, because of work orders.

I want to collect both facts before deciding, and throw once if either is present. The conditions for refusing stay equivalent: at least one port with a cord, or at least one such work order. The exception type stays the same too, and the translated text still comes first, so the user reads the familiar sentence followed by the details in parentheses. A separate translated message for work orders would read better, but it needs a new entry in the translation resources, which belong elsewhere. The short labels "ports" and "work orders" are therefore plain English whatever the language, which I accept for now as the cost of keeping this in one place.

Take a panel where ports 15 and 12 hold cords and two patch-cord work orders are pending. Today the user gets only the translated sentence, and the work orders are never looked at. With the new lines the same sentence is followed by " (ports: 12, 15; work orders: 2)". If there are no cords and one work order, today's message is again the bare sentence, while the new one ends in " (work orders: 1)", which tells the user at once that no cord needs pulling.

The ports are identified by PortId, sorted so the text does not depend on load order. Those are database ids, not positions on the front of the panel; a friendlier label would probably need other port data, so I stay with the id I can rely on. I convert the ids to a string array before joining, which works on older framework versions as well. One cost is that the work-order lookup now also runs when cords were already found. That is one extra read on a path that is about to fail, and it is what makes the complete answer possible. Anything that compares the full message text would notice the suffix; I think that is unlikely, but it should be checked.

Tests should pin down four cases: cords only, work orders only, both together, and neither. In the first three, the exception type and the leading translated text must hold, the details must name only what is present, and Architecture must keep its old value. In the last, no exception is thrown and Architecture takes the requested value.

@@ -66,14 +66,18 @@
                 {
                     // check that there are no patch cords at the panel
                     attachedPanel.Ports.CreateSourceQuery().ToList();
-                    if (attachedPanel.Ports.OfType<SmartPanelPort>().FirstOrDefault(p => p.GetPatchCord(false) != null) != null)
+                    string[] portIds = attachedPanel.Ports.OfType<SmartPanelPort>()
+                        .Where(p => p.GetPatchCord(false) != null)
+                        .OrderBy(p => p.PortId)
+                        .Select(p => p.PortId.ToString())
+                        .ToArray();
+
+                    // Patch-cord work orders block the change too. Both are collected first, so
+                    // that one error reports everything that has to be cleared.
+                    int workOrdersCount = WorkOrdersManager.Instance.GetWorkOrdersByRackEquipment(attachedPanel.EquipID, context).OfType<WorkOrderFF_SmartPatchCord>().Count();
+                    if (portIds.Length > 0 || workOrdersCount > 0)
                     {
-                        throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DisconnectPatchCords"));
-                    }
-
-                    if (WorkOrdersManager.Instance.GetWorkOrdersByRackEquipment(attachedPanel.EquipID, context).OfType<WorkOrderFF_SmartPatchCord>().Count() > 0)
-                    {
-                        throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DisconnectPatchCords"));
+                        throw new InvalidOperationException(GetPatchCordsConflictMsg(portIds, workOrdersCount));
                     }
                 }
                 attachedPanel.Architecture = panelToUpdate.Architecture;
@@ -176,6 +180,26 @@
             return TranslationManager.GetException("Panel_UpdateFailed_LicenseError");
         }
 
+        /// <summary>
+        /// Translated request to disconnect patch cords, followed by the ids of the ports that hold
+        /// them and the number of patch-cord work orders. A part with nothing to report is left out.
+        /// </summary>
+        private static string GetPatchCordsConflictMsg(string[] portIds, int workOrdersCount)
+        {
+            var details = new List<string>();
+            if (portIds.Length > 0)
+            {
+                details.Add("ports: " + string.Join(", ", portIds));
+            }
+            if (workOrdersCount > 0)
+            {
+                details.Add("work orders: " + workOrdersCount);
+            }
+
+            return TranslationManager.GetException("Panel_UpdateFailed_DisconnectPatchCords") +
+                " (" + string.Join("; ", details.ToArray()) + ")";
+        }
+
         protected override void ClearPanelPorts(BasePanel panel, WebEntities context)
         {
             // Each port is cast to SmartPanelPort by the foreach, so a port of any other type
